ResourceLabelFly repeats the same few steps in many places. The main-camera to UI-camera projection appears in both SetInfo and DoUpdate. The byte-to-Color conversion appears four times in RefreshLabel. Get-or-add component code repeats through Init. The two background halves are built and sized by near-identical blocks, and the entry and exit paths set up the position and alpha tweens with parallel code. Any tweak to projection, colour handling or tween setup has to be made in several spots that can drift apart. Please fold these repeats into one place each, with no visible change to how labels look, move, fade or get recycled.

This class drives one pooled floating label. Most of it is the same handful of operations written out again and again. That is why it is harder to change than it needs to be. I want to cut the repetition without moving any number, order or callback that a viewer or the pool would notice.

The clearest repeat is the screen projection. SetInfo projects `_targetPos` through `Camera.main.WorldToScreenPoint`, zeroes z, maps back through `UICamera.mainCamera.ScreenToWorldPoint` and assigns `base.transform.position`. DoUpdate does exactly the same with `followPos + _offsetPosition`. If anyone ever changes how z is handled, or swaps the camera, the two copies can disagree, and then a following label would jump on its first update. I will move the three projection lines into one private method that takes a world point and returns the UI-world point. Both call sites keep their own argument, so SetInfo still places the label without the offset and DoUpdate still adds it, as the field comment on `_offsetPosition` says.

RefreshLabel builds a `Color` from a `RESINFO.ResColorData` four times: text colour, gradient top, gradient bottom and effect colour. Each time it divides all four byte channels by 255f. A static helper that takes one `ResColorData` removes the reused `resColorData` local and leaves the slot indices visible at the call sites. Slot 0 is the text colour, 1 and 2 are the gradient, and 3 is the effect colour, so the comment describing the slots stays true. For the comment's own example, 255,128,0,255 still becomes (1, 0.502, 0, 1), because the same expression runs, just once.

Init does find-or-add for TweenPosition, TweenAlpha, TweenScale and UILabel, each as a GetComponent, a null check and an AddComponent. A generic helper constrained to `Component` handles this. There is one trap. With a generic type parameter, `==` against null does not use UnityEngine.Object's overloaded equality, and GetComponent can hand back a destroyed-looking "fake null" in the editor. I will cast to `Component` before comparing, so the overloaded operator is the one used. That keeps the check as strong as the current non-generic lines. I leave the "content" child lookup as it is. It only adds a UIWidget when it creates the child itself. Folding it into a get-or-add would start adding a UIWidget to an existing content child that lacks one, which is a behaviour change nobody asked for.

The background in EnableBg is two eight-line blocks that differ only in the child name, the x scale (1 or -1) and the local position ((-0.5, 0, 0) for the left half, zero for the right). A helper that creates one half under `_objBg` and takes those three values covers both. The sizing that follows sets height and width on each half with the same expressions, so a small fit method takes one sprite and applies `_mLabel.height + 10` and `_mLabel.width / 2 + 20`. I keep the call order, right half first and then left, even though it makes no visible difference. For a 100x30 label each half is still 70x40.

The tweens are the subtler part. StartAnimation's type 2 entry sets the content's local position to (0, -dwStartMoveDistance, 0), sets the position tween's from and to, sets its duration, clears `onFinished`, resets and enables. It then zeroes the widget alpha and runs the alpha tween 0 to 1. RefreshTween zeroes the local position, sets from to zero and to to (0, dwMoveDistance, 0), sets the duration, resets and enables. After that it clears `onFinished` and adds OnFinish, then runs the alpha tween 1 to 0. Both are "start the position tween from A to B over T, with or without a finish handler" plus "start the alpha tween from a to b over T".

I will write one position helper that takes from, to, duration and an optional finish callback. It places the content at `from`, configures the tween, clears `onFinished`, resets, enables, and adds the callback only when one is passed. The entry path passes null, which keeps today's intent: a reused label's leftover OnFinish must not fire when the entry move ends. The exit path passes OnFinish. One alpha helper takes from, to and duration and does the duration, from, to, reset and enable steps in the order both sites use today. StartAnimation keeps its explicit `UIWidget.alpha = 0f` line before calling the helper, because that line exists only there.

There is one ordering difference to check. In RefreshTween the clear currently happens after `ResetToBeginning` and `enabled = true`. In the helper it happens before them, and the Add still comes after enabling. I believe this is safe. NGUI tweeners fire `onFinished` from their update once the factor reaches the end, not synchronously from ResetToBeginning or from setting `enabled`, so nothing can fire in between. That is probably how the library behaves, and it is the one assumption I am leaning on. Either way, exactly one OnFinish handler ends up on the tween, which is what the existing comment promises, and I will move that comment into the helper.

I considered some alternatives. One is a helper that does the whole entry or exit animation, but the entry types differ too much (scale pop, rise with fade-in, none) for that to read better than the current branches. Another is pulling the `/ 1000f` millisecond conversions into a helper, but the fields' numeric types are not declared here, and a helper would need to pick a parameter type it can only guess. The divisions stay inline next to the comments that explain them. The scale tween has only one use, so it stays as it is.

Here is a worked example. Take dwMoveDistance 50 and dwDuration 1000. Today RefreshTween sets the content to zero, the tween from zero to (0, 50, 0) over 1 s with one OnFinish handler, and the alpha from 1 to 0 over 1 s. Afterwards the helper call passes Vector3.zero, new Vector3(0f, 50, 0f) and 1f, and it sets the same local position, from, to, duration and single handler. The alpha helper gets 1, 0 and 1 s. For a type 2 entry with dwStartMoveDistance 30 and dwStartDuration 300, both versions start the content at (0, -30, 0), tween it to zero over 0.3 s with no handler, zero the widget alpha and fade it from 0 to 1 over 0.3 s.

Some edge cases. `_objBg` must exist before the sprite helper runs, and it does, because the helper is only called inside the branch that just created it. The sprite helper parents to `_objBg.transform`, just as the two blocks did. The projection helper relies on `Camera.main` and `UICamera.mainCamera` exactly as before, with no added guard, because guarding is not what this work is about. The effect colour is still read from slot 3 only when the effect style is not None, and the gradient slots only when bGradient is 1. Those conditions are untouched.

Callers are unaffected. FlyResMgr calls Init once per pooled label and then one of the two SetInfo overloads with RecycleLable as the callback. All public signatures stay the same, and every new member is private. OnFinish still disables the three tweens, invokes the callback and then deactivates, in that order.

A test should pin down several things. Label colours match the four byte-derived colours for a format with gradient and an effect set. A bFollow label sits at the same UI position after SetInfo and after the first DoUpdate when the target has not moved and the offset is zero. A type 2 entry never triggers the recycle callback before the stay time. Each finished label invokes the callback exactly once even after being reused several times. The background halves come out at width/2+20 by height+10 with x scales 1 and -1.

@@ -64,34 +64,18 @@
 			this._contentObj = this.CreateGameObject(base.transform, "content").transform;
 			this._contentObj.gameObject.AddComponent<UIWidget>();
 		}
-		this._mTweenPosition = this._contentObj.GetComponent<TweenPosition>();
-		if (this._mTweenPosition == null)
-		{
-			this._mTweenPosition = this._contentObj.gameObject.AddComponent<TweenPosition>();
-		}
+		this._mTweenPosition = this.GetOrAddComponent<TweenPosition>(this._contentObj.gameObject);
 		this._mTweenPosition.enabled = false;
-		this._mTweenAlpha = this._contentObj.GetComponent<TweenAlpha>();
-		if (this._mTweenAlpha == null)
-		{
-			this._mTweenAlpha = this._contentObj.gameObject.AddComponent<TweenAlpha>();
-		}
+		this._mTweenAlpha = this.GetOrAddComponent<TweenAlpha>(this._contentObj.gameObject);
 		this._mTweenAlpha.enabled = false;
-		this._mTweenScale = this._contentObj.GetComponent<TweenScale>();
-		if (this._mTweenScale == null)
-		{
-			this._mTweenScale = this._contentObj.gameObject.AddComponent<TweenScale>();
-		}
+		this._mTweenScale = this.GetOrAddComponent<TweenScale>(this._contentObj.gameObject);
 		this._mTweenScale.enabled = false;
 		Transform labelTrans = this._contentObj.transform.FindChild("lab");
 		if (labelTrans == null)
 		{
 			labelTrans = this.CreateGameObject(this._contentObj.transform, "lab").transform;
 		}
-		this._mLabel = labelTrans.GetComponent<UILabel>();
-		if (this._mLabel == null)
-		{
-			this._mLabel = labelTrans.gameObject.AddComponent<UILabel>();
-		}
+		this._mLabel = this.GetOrAddComponent<UILabel>(labelTrans.gameObject);
 		this._mLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
 		this._mLabel.depth = 10;
 		this._mLabel.spacingY = 4;
@@ -121,10 +105,7 @@
 		base.transform.localScale = Vector3.one;
 		// The world point is projected through the main camera, z is zeroed, and the result is
 		// mapped back through the UI camera so the label appears over the point.
-		Vector3 position2 = UnityEngine.Camera.main.WorldToScreenPoint(this._targetPos);
-		position2.z = 0f;
-		position2 = UICamera.mainCamera.ScreenToWorldPoint(position2);
-		base.transform.position = position2;
+		base.transform.position = this.WorldToUIPosition(this._targetPos);
 		this.EnableBg(formatData.bShowBg == 1);
 		this.RefreshLabel(msg, formatData);
 		// bStartTweenType 0 goes straight to the exit tween. A value of 1 plays a scale pop first
@@ -160,21 +141,11 @@
 		else if (formatData.bStartTweenType == 2)
 		{
 			// The content starts dwStartMoveDistance units below its rest point and rises to zero.
-			this._contentObj.transform.localPosition = new Vector3(0f, -(float)formatData.dwStartMoveDistance, 0f);
-			this._mTweenPosition.to = Vector3.zero;
-			this._mTweenPosition.from = new Vector3(0f, -(float)formatData.dwStartMoveDistance, 0f);
-			this._mTweenPosition.duration = formatData.dwStartDuration / 1000f;
-			// RefreshTween adds OnFinish to this same tween. Clearing it stops a reused label from
-			// finishing when its entry move ends.
-			this._mTweenPosition.onFinished.Clear();
-			this._mTweenPosition.ResetToBeginning();
-			this._mTweenPosition.enabled = true;
+			// RefreshTween adds OnFinish to this same tween. Passing no callback clears it, which
+			// stops a reused label from finishing when its entry move ends.
+			this.PlayPositionTween(new Vector3(0f, -(float)formatData.dwStartMoveDistance, 0f), Vector3.zero, formatData.dwStartDuration / 1000f, null);
 			this._contentObj.GetComponent<UIWidget>().alpha = 0f;
-			this._mTweenAlpha.duration = formatData.dwStartDuration / 1000f;
-			this._mTweenAlpha.from = 0f;
-			this._mTweenAlpha.to = 1f;
-			this._mTweenAlpha.ResetToBeginning();
-			this._mTweenAlpha.enabled = true;
+			this.PlayAlphaTween(0f, 1f, formatData.dwStartDuration / 1000f);
 		}
 		// The stay time in milliseconds is counted from the start of the entry animation; after
 		// it, the exit tween replaces the entry tweens.
@@ -200,10 +171,7 @@
 			{
 				followPos = this._targetObj.transform.position;
 			}
-			Vector3 position = UnityEngine.Camera.main.WorldToScreenPoint(followPos + this._offsetPosition);
-			position.z = 0f;
-			position = UICamera.mainCamera.ScreenToWorldPoint(position);
-			base.transform.position = position;
+			base.transform.position = this.WorldToUIPosition(followPos + this._offsetPosition);
 		}
 	}
 
@@ -228,8 +196,7 @@
 		// only when bGradient is 1), and slot 3 is the effect color (used only when an effect is
 		// set). Byte channels are divided by 255; for example, 255,128,0,255 becomes (1, 0.502, 0,
 		// 1).
-		RESINFO.ResColorData resColorData = style.astColors[0];
-		this._mLabel.color = new Color(resColorData.bColorR / 255f, resColorData.bColorG / 255f, resColorData.bColorB / 255f, resColorData.bColorA / 255f);
+		this._mLabel.color = ResourceLabelFly.ToColor(style.astColors[0]);
 		// Raw format numbers are cast directly to NGUI enum values.
 		this._mLabel.overflowMethod = (UILabel.Overflow)style.bOverflow;
 		this._mLabel.alignment = (NGUIText.Alignment)style.bAlignment;
@@ -237,16 +204,13 @@
 		this._mLabel.depth = style.wDepth;
 		if (style.bGradient == 1)
 		{
-			resColorData = style.astColors[1];
-			this._mLabel.gradientTop = new Color(resColorData.bColorR / 255f, resColorData.bColorG / 255f, resColorData.bColorB / 255f, resColorData.bColorA / 255f);
-			resColorData = style.astColors[2];
-			this._mLabel.gradientBottom = new Color(resColorData.bColorR / 255f, resColorData.bColorG / 255f, resColorData.bColorB / 255f, resColorData.bColorA / 255f);
+			this._mLabel.gradientTop = ResourceLabelFly.ToColor(style.astColors[1]);
+			this._mLabel.gradientBottom = ResourceLabelFly.ToColor(style.astColors[2]);
 		}
 		this._mLabel.effectStyle = (UILabel.Effect)style.wEffectType;
 		if (this._mLabel.effectStyle != UILabel.Effect.None)
 		{
-			resColorData = style.astColors[3];
-			this._mLabel.effectColor = new Color(resColorData.bColorR / 255f, resColorData.bColorG / 255f, resColorData.bColorB / 255f, resColorData.bColorA / 255f);
+			this._mLabel.effectColor = ResourceLabelFly.ToColor(style.astColors[3]);
 		}
 		this._mLabel.applyGradient = (style.bGradient == 1);
 		// When bBold is 1, the text is prefixed with NGUI's [b] bold tag.
@@ -271,52 +235,99 @@
 			if (this._objBg == null)
 			{
 				this._objBg = this.CreateGameObject(this._contentObj.transform, "Bg");
-				GameObject leftObj = this.CreateGameObject(this._objBg.transform, "sprLeft");
-				this._sprLeft = leftObj.AddComponent<UISprite>();
-				this._sprLeft.atlas = SingleObj<ItemMgr>.Inst.GetAtlasByType(EAtlasType.eFight);
-				this._sprLeft.pivot = UIWidget.Pivot.Left;
-				this._sprLeft.spriteName = "interface_016_005";
-				this._sprLeft.depth = 1;
-				this._sprLeft.transform.localScale = new Vector3(1f, 1f, 1f);
-				this._sprLeft.transform.localPosition = new Vector3(-0.5f, 0f, 0f);
-				GameObject rightObj = this.CreateGameObject(this._objBg.transform, "sprRight");
-				this._sprRight = rightObj.AddComponent<UISprite>();
-				this._sprRight.atlas = SingleObj<ItemMgr>.Inst.GetAtlasByType(EAtlasType.eFight);
-				this._sprRight.pivot = UIWidget.Pivot.Left;
-				this._sprRight.spriteName = "interface_016_005";
-				this._sprRight.depth = 1;
-				this._sprRight.transform.localScale = new Vector3(-1f, 1f, 1f);
-				this._sprRight.transform.localPosition = Vector3.zero;
+				this._sprLeft = this.CreateBgSprite("sprLeft", 1f, new Vector3(-0.5f, 0f, 0f));
+				this._sprRight = this.CreateBgSprite("sprRight", -1f, Vector3.zero);
 			}
 			// Each half is sized from the label as width/2+20 by height+10; for example, a 100x30
 			// label gives halves of 70x40.
-			this._sprRight.height = this._mLabel.height + 10;
-			this._sprRight.width = this._mLabel.width / 2 + 20;
-			this._sprLeft.height = this._mLabel.height + 10;
-			this._sprLeft.width = this._mLabel.width / 2 + 20;
+			this.FitBgSprite(this._sprRight);
+			this.FitBgSprite(this._sprLeft);
 			this._objBg.SetActive(true);
 		}
 	}
 
 	public void RefreshTween(ResLabelFormatCryptoInfo formatData)
 	{
-		this._contentObj.transform.localPosition = Vector3.zero;
-		this._mTweenPosition.from = this._contentObj.transform.localPosition;
 		// The content rises dwMoveDistance units from zero over dwDuration milliseconds while the
 		// alpha fades from 1 to 0; for example, 50 and 1000 give a rise of 50 units in 1 s.
-		this._mTweenPosition.to = this._contentObj.transform.localPosition + new Vector3(0f, formatData.dwMoveDistance, 0f);
-		this._mTweenPosition.duration = formatData.dwDuration / 1000f;
+		this.PlayPositionTween(Vector3.zero, new Vector3(0f, formatData.dwMoveDistance, 0f), formatData.dwDuration / 1000f, new EventDelegate.Callback(this.OnFinish));
+		this.PlayAlphaTween(1f, 0f, formatData.dwDuration / 1000f);
+	}
+
+	/// <summary>
+	/// Places the content at from and tweens it to to. Any earlier finish handler is cleared;
+	/// onFinished, when given, becomes the only one, however often the label is reused.
+	/// </summary>
+	private void PlayPositionTween(Vector3 from, Vector3 to, float duration, EventDelegate.Callback onFinished)
+	{
+		this._contentObj.transform.localPosition = from;
+		this._mTweenPosition.from = from;
+		this._mTweenPosition.to = to;
+		this._mTweenPosition.duration = duration;
+		this._mTweenPosition.onFinished.Clear();
 		this._mTweenPosition.ResetToBeginning();
 		this._mTweenPosition.enabled = true;
-		// Clearing before adding keeps exactly one OnFinish handler on the tween, however often
-		// the label is reused.
-		this._mTweenPosition.onFinished.Clear();
-		EventDelegate.Add(this._mTweenPosition.onFinished, new EventDelegate.Callback(this.OnFinish));
-		this._mTweenAlpha.duration = formatData.dwDuration / 1000f;
-		this._mTweenAlpha.from = 1f;
-		this._mTweenAlpha.to = 0f;
+		if (onFinished != null)
+		{
+			EventDelegate.Add(this._mTweenPosition.onFinished, onFinished);
+		}
+	}
+
+	private void PlayAlphaTween(float from, float to, float duration)
+	{
+		this._mTweenAlpha.duration = duration;
+		this._mTweenAlpha.from = from;
+		this._mTweenAlpha.to = to;
 		this._mTweenAlpha.ResetToBeginning();
 		this._mTweenAlpha.enabled = true;
+	}
+
+	/// <summary>
+	/// Projects a world point through the main camera, zeroes z and maps the result back through
+	/// the UI camera.
+	/// </summary>
+	private Vector3 WorldToUIPosition(Vector3 worldPos)
+	{
+		Vector3 screenPos = UnityEngine.Camera.main.WorldToScreenPoint(worldPos);
+		screenPos.z = 0f;
+		return UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+	}
+
+	private static Color ToColor(RESINFO.ResColorData colorData)
+	{
+		return new Color(colorData.bColorR / 255f, colorData.bColorG / 255f, colorData.bColorB / 255f, colorData.bColorA / 255f);
+	}
+
+	private T GetOrAddComponent<T>(GameObject obj) where T : Component
+	{
+		T component = obj.GetComponent<T>();
+		if ((Component)component == null)
+		{
+			component = obj.AddComponent<T>();
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Builds one left-pivoted background half under the Bg object; an x scale of -1 mirrors it.
+	/// </summary>
+	private UISprite CreateBgSprite(string name, float scaleX, Vector3 localPos)
+	{
+		GameObject spriteObj = this.CreateGameObject(this._objBg.transform, name);
+		UISprite sprite = spriteObj.AddComponent<UISprite>();
+		sprite.atlas = SingleObj<ItemMgr>.Inst.GetAtlasByType(EAtlasType.eFight);
+		sprite.pivot = UIWidget.Pivot.Left;
+		sprite.spriteName = "interface_016_005";
+		sprite.depth = 1;
+		sprite.transform.localScale = new Vector3(scaleX, 1f, 1f);
+		sprite.transform.localPosition = localPos;
+		return sprite;
+	}
+
+	private void FitBgSprite(UISprite sprite)
+	{
+		sprite.height = this._mLabel.height + 10;
+		sprite.width = this._mLabel.width / 2 + 20;
 	}
 
 	/// <summary>
